The main menu's account line always uses the "logged into" sentence, even when the primary user's name is empty, so the sentence has a gap where the player's name belongs. When there is no name to show, display just the localized platform name, and return to the full sentence once a name is known.

Refresh activates _mainSocialPlatformText, looks up the localized platform name and then always formats Common/SocialPlatform/LoggedInto with that platform name and PrimaryUser.Name. Nothing looks at the name first. The class comment says Refresh also runs on name updates of the primary platform user, so a name can change after Start, and it is probably possible for the first pass to happen before a usable one exists. In that case the player reads a sentence whose name placeholder is filled with nothing.

I want the line to remain useful in that state. Hiding the text by setting Active to false would be simple, but it would also drop the platform, which is already known and localized. A dedicated sentence for the nameless case would need a new localization entry in every language, and this class cannot supply that. The platform name is already in a local variable, so showing it alone needs no new text and still follows the current language.

Take a platform name that localizes to "Steam". With the name "PlayerOne", the present code formats LoggedInto with "Steam" and "PlayerOne", and the new code passes the same two values under the same placeholder names, platformName and Name. With the name "", the present code formats the same sentence with an empty Name, while the new code sets the text to "Steam". A name of only spaces leaves the same visible gap, so I treat it like an empty one, and a null name goes the same way.

No new subscription is needed: the choice is made afresh on every Refresh, so a later name update switches the line to the full sentence, and a language change picks up the newly localized platform name. The Epic container's visibility does not depend on any of this. The class comment should mention the nameless case. A test should pin down the empty, blank and filled names, plus the move from empty to filled after a name update.

@@ -1,5 +1,6 @@
 /*
- * Shows, in the current language, which platform account is signed in, and handles link and unlink
+ * Shows, in the current language, which platform account is signed in, or only the platform's name
+ * while that account has no name to show, and handles link and unlink
  * buttons for an optional Epic social account. Refresh rebuilds the text and decides whether the
  * Epic container is shown. It runs on Start, on language changes, on name updates of the primary
  * platform user, and on Epic sign-in, sign-out or name events. Button handlers are attached only
@@ -101,9 +102,20 @@
 		{
 			_mainSocialPlatformText.Active = true;
 			var platformName = _localizationHandler.GetText($"Common/SocialPlatform/{_platformManager.PlatformName}");
-			// The localized platform name and the primary user's name fill the platformName and
-			// Name placeholders of the LoggedInto text.
-			_mainSocialPlatformText.Text = _localizationHandler.GetText("Common/SocialPlatform/LoggedInto", new { platformName, _platformManager.PrimaryUser.Name });
+			var userName = _platformManager.PrimaryUser.Name;
+
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				// Without a name the LoggedInto text would have a gap, so only the platform is
+				// shown until a name update triggers the next refresh.
+				_mainSocialPlatformText.Text = platformName;
+			}
+			else
+			{
+				// The localized platform name and the primary user's name fill the platformName and
+				// Name placeholders of the LoggedInto text.
+				_mainSocialPlatformText.Text = _localizationHandler.GetText("Common/SocialPlatform/LoggedInto", new { platformName, Name = userName });
+			}
 
 			// Show epic games store widget if available.
 			_epicGamesStoreContainer.Active = _epicSocialManager != null && !_hideEpicLinkButton;
